Turning an RPF archive into a zip currently means unpacking every file into one list of arrays and then zipping that list. At peak the whole tree sits in memory twice, or three times counting the final array, and the unpack cap allows that tree to reach 1.5 GB. A caller who only wants the zip should be able to get it in one call that writes each file into the zip as soon as it is extracted. The result should be the same zip as today: same entries, same order, stored, with the same size cap and the same dlc.rpf retry.

Today the only way to an archive's files is `Files`, which returns a `List<(string Path, byte[] Data)>` built by `Walk`. A caller wanting a zip then passes that list to `Zip`. `Zip` writes each array into a `ZipArchive` over a `MemoryStream`, with no compression, and finishes with `memory.ToArray()`. Every extracted file is therefore alive three times over at the end: in the list, in the memory stream, and in the returned array. Only the last copy is what the caller wanted.

The cap makes this more than a theoretical cost. `MaxTotal` allows the unpacked tree to reach 1536 MB. Take an archive holding three 100 MB files. `Files` keeps 300 MB of arrays alive, `Zip` grows its memory stream to a little over 300 MB while the list is still referenced, and `ToArray` copies that into another 300 MB. The peak is roughly 900 MB for a 300 MB result. Near the cap, the same pattern approaches three times 1.5 GB.

`Walk` only needs somewhere to put each file as it produces it. The list is one such place, and a zip being written is another. If each array goes into the zip entry straight away, it becomes garbage as soon as it is written. The peak then drops to the zip itself, its final copy, and whichever single file is in hand. In the example that is about 300 + 300 + 100 MB instead of 900 MB. Entries come out in the same table order, because the walk is the same walk.

I will make `Walk` take an `Action<string, byte[]>` in place of the list. Its three hand-off points become calls to it: the nest that turns out not to be RPF7, the plain file, and the recursive call, which passes the same action down. Everything else in `Walk` stays as it is. That covers the declared-size accounting, the `FileOffset: > 0` and `depth < MaxDepth` guard on nests, the choice between `OpenNested` and extracting first, and taking the nest's own size back off `total`. The cap is still enforced before each `Extract`, and the zip path shares it with the list path.

The opening of the archive and the start of the walk move into a small `Unpack` helper. There are then two thin callers of it. `FilesAs` collects into a list exactly as before. `ZipAs` opens a `ZipArchive` over a fresh `MemoryStream` and adds each file as it arrives. Writing an entry is the same two lines `Zip` already has, so I lift them into an `AddEntry` helper. `Zip` itself keeps its signature and output; its loop body just calls the helper.

I considered having the new method write into a caller's `Stream` rather than return an array. The dlc.rpf retry rules that out. The existing `try`/`catch` covers the whole of `FilesAs`, walk included, so a failure halfway through a tree is retried from the start under the other name. With a caller's stream, the first attempt's entries would already be written and could not be taken back in general. With a memory stream owned by `ZipAs`, a retry simply starts a new stream, and the half-written one is disposed with its `using`.

The retry also has to stay identical for both entry points, so I move it into a generic `Retrying<T>` that takes a function of the name. It keeps the same `when` filter: no retry for `Crypto.KeysMissingException` or `RpfTooLargeException`, and none when the name already equals dlc.rpf, ignoring case. `Files` becomes a one-line call to it. The new public `ZipFiles` is the same call around `ZipAs`. The comment explaining the retry moves with the code and gains a sentence about the discarded partial zip.

There is one subtlety when the walk throws inside `ZipAs`. The `using` around the `ZipArchive` disposes it, which writes a central directory into the doomed memory stream. That is harmless because the stream is thrown away. The exception still propagates to `Retrying` unchanged, and `ToArray` is never reached. An `RpfTooLargeException` raised mid-zip therefore reaches the caller as it does from `Files`, and it is not retried.

The lambda passed from `ZipAs` captures the `ZipArchive` local. The one passed from `FilesAs` captures the list. Neither touches `total`, so passing `total` by `ref` through `Walk` still works; lambdas cannot capture `ref` parameters, but nothing here needs to.

Callers of `Files` and `Zip` see no difference. The signatures, return types, order, exceptions and retry behaviour are all the same, and `RpfTooLargeException` is untouched. The only visible addition is `ZipFiles(byte[] data, string name, Crypto.GameKeys keys)`. It returns the same bytes that `Zip(Files(data, name, keys))` would, so a caller that currently chains the two can switch without any change in output. Duplicate paths, if a table ever held them, behave as they do today: `CreateEntry` is called once per file either way.

A test should check that `ZipFiles` and `Zip(Files(...))` produce identical bytes for an archive holding a stored nest and a compressed nest. That covers both the `OpenNested` branch and the extract-first branch, and it checks the prefixes such as "inner.rpf/". A second test should build a table whose declared sizes pass 1536 MB and check that `ZipFiles` throws `RpfTooLargeException`, not retried, just as `Files` does.

A third test should cover the retry. It should feed an archive that only opens under dlc.rpf, pass it a different name, and check that the zip contains each entry exactly once. That shows the first attempt's partial output was discarded rather than merged.

@@ -24,24 +24,50 @@
     /// </summary>
     /// <param name="data">The archive's bytes.</param>
     public static List<(string Path, byte[] Data)> Files(byte[] data, string name, Crypto.GameKeys keys)
+        => Retrying(name, n => FilesAs(data, n, keys));
+
+    /// <summary>
+    /// The same files as <see cref="Files"/>, as a zip stored without compression, in table order. Each file is
+    /// written into the zip as soon as it is extracted, so the tree is never held as a list beside the zip.
+    /// </summary>
+    /// <param name="data">The archive's bytes.</param>
+    public static byte[] ZipFiles(byte[] data, string name, Crypto.GameKeys keys)
+        => Retrying(name, n => ZipAs(data, n, keys));
+
+    private static T Retrying<T>(string name, Func<string, T> attempt)
     {
         // An archive that fails to open under its own name is tried once more as dlc.rpf. Missing keys and
-        // a tree too large would only fail the same way again, so those are not retried.
-        try { return FilesAs(data, name, keys); }
+        // a tree too large would only fail the same way again, so those are not retried. A retry starts
+        // from nothing: whatever the first attempt built is dropped with it.
+        try { return attempt(name); }
         catch (Exception e) when (e is not Crypto.KeysMissingException and not RpfTooLargeException && !name.Equals("dlc.rpf", StringComparison.OrdinalIgnoreCase))
-            { return FilesAs(data, "dlc.rpf", keys); }
+            { return attempt("dlc.rpf"); }
     }
 
     private static List<(string Path, byte[] Data)> FilesAs(byte[] data, string name, Crypto.GameKeys keys)
     {
-        using var archive = RpfArchive.Open(data, name, keys);
         var list = new List<(string, byte[])>();
-        long total = 0;
-        Walk(archive, "", keys, list, depth: 1, total: ref total);
+        Unpack(data, name, keys, (path, bytes) => list.Add((path, bytes)));
         return list;
     }
 
-    private static void Walk(RpfArchive a, string prefix, Crypto.GameKeys keys, List<(string, byte[])> list, int depth, ref long total)
+    private static byte[] ZipAs(byte[] data, string name, Crypto.GameKeys keys)
+    {
+        using var memory = new MemoryStream();
+        // Each file goes into the zip as it is extracted, and its array is free again once written.
+        using (var zip = new ZipArchive(memory, ZipArchiveMode.Create, leaveOpen: true))
+            Unpack(data, name, keys, (path, bytes) => AddEntry(zip, path, bytes));
+        return memory.ToArray();
+    }
+
+    private static void Unpack(byte[] data, string name, Crypto.GameKeys keys, Action<string, byte[]> emit)
+    {
+        using var archive = RpfArchive.Open(data, name, keys);
+        long total = 0;
+        Walk(archive, "", keys, emit, depth: 1, total: ref total);
+    }
+
+    private static void Walk(RpfArchive a, string prefix, Crypto.GameKeys keys, Action<string, byte[]> emit, int depth, ref long total)
     {
         foreach (var child in a.Entries)
         {
@@ -69,17 +95,17 @@
                 }
                 catch (RpfFormatException) // not actually an RPF7 archive, despite the name
                 {
-                    list.Add((path, a.Extract(file)));
+                    emit(path, a.Extract(file));
                     continue;
                 }
                 // The nested archive was counted as one file above; its size is taken off again so
                 // its bytes are not counted twice once its own files are added.
                 total -= nested.UncompressedSize; // its files are counted instead
                 using (opened)
-                    Walk(opened, $"{path}/", keys, list, depth + 1, ref total);
+                    Walk(opened, $"{path}/", keys, emit, depth + 1, ref total);
             }
             else
-                list.Add((path, a.Extract(file)));
+                emit(path, a.Extract(file));
         }
     }
 
@@ -92,12 +118,16 @@
         using (var archive = new ZipArchive(memory, ZipArchiveMode.Create, leaveOpen: true))
         {
             foreach (var (path, data) in files)
-            {
-                using var entry = archive.CreateEntry(path, CompressionLevel.NoCompression).Open();
-                entry.Write(data);
-            }
+                AddEntry(archive, path, data);
         }
         return memory.ToArray();
+    }
+
+    /// <summary>One file written into the zip as a stored entry.</summary>
+    private static void AddEntry(ZipArchive archive, string path, byte[] data)
+    {
+        using var entry = archive.CreateEntry(path, CompressionLevel.NoCompression).Open();
+        entry.Write(data);
     }
 }
 
